The progress page has an "in progress" layout and a "reverting" layout, but it only ever shows the first. Nothing sets the reverting state, so when an install or uninstall fails midway, or the user cancels, the engine rolls back while the page still says setup is in progress. Users cannot tell that their changes are being undone.

The page should switch to the reverting layout as soon as the engine starts rolling back a package. It should start from the in-progress layout each time it is activated. The log should also record which packages are rolled back.

The view model exposes two visibility properties, SetupInProgressVisibility and SetupRevertingVisibility. Both are computed from the private isReverting field: when it is false the in-progress part is Visible and the reverting part is Collapsed, and when it is true the reverse holds. The view probably binds these to two alternative panels. Nothing in the class ever assigns isReverting, though, so it keeps its default of false. The reverting panel is dead UI, and the second property always returns Collapsed.

A rollback really can happen while this page is up. If a package fails, or if Cancel sets cancellationRequested and the engine is then told to stop, Burn undoes the packages it has already applied before raising ExecuteComplete. During that stretch, ActionStart messages keep arriving and update InstallStatus through OnExecuteMsiMessage, and the progress bar keeps moving through OnExecuteProgress. The user sees a normal-looking install and then lands on the failed or cancelled page with no sign that anything was reverted.

The engine reports the direction of work at the start of every package. The Bootstrapper class probably derives from the WiX BootstrapperApplication, so it should offer an ExecutePackageBegin event next to the ExecuteProgress and ExecuteComplete events this class already uses. Its args carry PackageId and ShouldExecute. Burn passes the negation of its rollback flag as ShouldExecute, so a package started during rollback arrives with ShouldExecute false. That is the exact signal needed. It is better than guessing from cancellationRequested, because a failure rolls back without any cancel, and a late cancel may not roll back at all.

I considered keying off ExecuteComplete instead. By then the rollback has already finished and the page is about to navigate away, so the reverting panel would never be seen. The ExecuteProgress percentage is no better: it moves both ways and says nothing reliable about direction. The package-begin callback is the earliest point where the direction is known for certain.

The handler follows the pattern of the other engine callbacks. It computes reverting as the negation of e.ShouldExecute and logs the package id when it is a rollback. It then hops onto BootstrapperDispatcher with Invoke to apply the state, and the whole body sits inside the same try/catch that logs and rethrows. The callback arrives on the engine thread while the properties feed bindings, so the property change must be raised on the dispatcher. The handler does not touch e.Cancel. Cancellation stays exactly as it is today, handed back through the MSI message result and the progress callback.

Because the two visibility properties are computed, SetProperty with a single name will not do. One flag drives two properties, and both must raise change notifications. I add a small private helper in the functions region. It returns early when the value is unchanged, otherwise stores the flag and calls OnPropertyChanged for SetupInProgressVisibility and for SetupRevertingVisibility. OnPropertyChanged should be available because the base class already provides SetProperty, Messenger and the OnActivated/OnDeactivated hooks, which points to the toolkit's ObservableRecipient. The early return matters because forward packages arrive with ShouldExecute true and would otherwise raise two pointless notifications per package.

The helper sets the flag both ways rather than only to true. Within one apply, Burn does not go back to forward execution after it starts rolling back. Still, treating each package-begin as the authority on direction costs nothing and keeps the state honest if the engine ever reports forward work again.

OnActivated subscribes the new handler next to the existing ones, before Plan is requested, so the comment about attaching handlers first stays true. OnDeactivated detaches it with the others, which keeps the documented guarantee that an inactive page stops navigating and gains no duplicate handlers if it is activated again. Activation also resets the flag to false through the helper. If the page is shown again after a run that rolled back, it should open in the in-progress layout, not keep the stale reverting panel. OnActivated is part of the view model lifecycle and probably runs on the UI thread, so calling the helper there without the dispatcher is fine.

Here is an install whose second package fails. Package A begins with ShouldExecute true and package B with ShouldExecute true. B fails, then the engine begins B and A again with ShouldExecute false. Today SetupInProgressVisibility is Visible and SetupRevertingVisibility is Collapsed throughout. With the change, the first two callbacks leave the flag false and raise nothing. The third sets it true, logs "Rolling back package B", and flips the properties to Collapsed and Visible. The fourth logs A and raises nothing further. A clean install where every package begins with ShouldExecute true gives identical property values to today and only one extra subscription.

Comments need mending as well. The header paragraph describes what updates the page, and it should now mention that package begins switch the layout. The field and the two visibility properties get short doc comments explaining who sets the flag and why both properties change together. InstallStatus, InstallProgress, the navigation on ExecuteComplete and the cancellation handling stay exactly as they are.

A test should raise ExecutePackageBegin with ShouldExecute false through a synchronous dispatcher and check three things. SetupRevertingVisibility becomes Visible, SetupInProgressVisibility becomes Collapsed, and exactly one change notification is raised for each name. A second test should confirm that a ShouldExecute-true begin raises no notifications. A third should confirm that deactivating and reactivating the page returns it to the in-progress layout.

@@ -2,7 +2,9 @@
  * Runs the engine's plan and apply phases while showing their progress. Activation subscribes to
  * the engine events and requests a plan for install or uninstall. A successful plan starts apply
  * with the window handle. MSI messages and progress reports update the status text and percentage
- * on the dispatcher. Cancel only sets a flag, which the engine callbacks hand back to the engine.
+ * on the dispatcher. A package begun for rollback switches the page to its reverting layout so the
+ * user can see that changes are being undone. Cancel only sets a flag, which the engine callbacks
+ * hand back to the engine.
  * The execute-complete status selects the finished, cancelled or failed page, and deactivation
  * detaches every handler.
  */
@@ -22,6 +24,10 @@
 
   private string installStatus;
   private float installProgress;
+  /// <summary>
+  /// True once the engine has begun rolling back a package. Only changed on the dispatcher, and
+  /// reset to false each time the page is activated.
+  /// </summary>
   private bool isReverting;
   /// <summary>
   /// Set by Cancel on the UI side and read inside engine callbacks; it is never cleared.
@@ -53,6 +59,10 @@
   public string InstallStatus => installStatus;
   public float InstallProgress => installProgress;
 
+  /// <summary>
+  /// Exactly one of these two is visible at a time. Both derive from isReverting, so both raise
+  /// change notifications whenever the flag changes.
+  /// </summary>
 	public Visibility SetupInProgressVisibility => (isReverting ? Visibility.Collapsed : Visibility.Visible);
 	public Visibility SetupRevertingVisibility => (isReverting ? Visibility.Visible : Visibility.Collapsed);
 
@@ -64,6 +74,23 @@
 	{
 		cancellationRequested = true;
 	}
+
+  /// <summary>
+  /// Switches the page between the in-progress and reverting layouts. Nothing is raised when the
+  /// value is unchanged, so repeated package begins in the same direction stay quiet. Must be
+  /// called on the dispatcher.
+  /// </summary>
+  private void SetReverting(bool reverting)
+  {
+    if (isReverting == reverting)
+    {
+      return;
+    }
+
+    isReverting = reverting;
+    OnPropertyChanged(nameof(SetupInProgressVisibility));
+    OnPropertyChanged(nameof(SetupRevertingVisibility));
+  }
 
   #endregion
 
@@ -80,6 +107,10 @@
     Bootstrapper.ExecuteMsiMessage += OnExecuteMsiMessage;
     Bootstrapper.ExecuteProgress += OnExecuteProgress;
     Bootstrapper.ExecuteComplete += OnExecuteComplete;
+    Bootstrapper.ExecutePackageBegin += OnExecutePackageBegin;
+
+    // A new run starts in the in-progress layout even if an earlier run on this page rolled back.
+    SetReverting(false);
 
     switch (InstallDetectionResult.LaunchAction)
     {
@@ -110,6 +141,7 @@
     Bootstrapper.ExecuteMsiMessage -= OnExecuteMsiMessage;
     Bootstrapper.ExecuteProgress -= OnExecuteProgress;
     Bootstrapper.ExecuteComplete -= OnExecuteComplete;
+    Bootstrapper.ExecutePackageBegin -= OnExecutePackageBegin;
   }
 
   private void OnError(object sender, ErrorEventArgs e)
@@ -210,6 +242,32 @@
     }
   }
 
+  private void OnExecutePackageBegin(object sender, ExecutePackageBeginEventArgs e)
+  {
+    try
+    {
+      // The engine begins each package with ShouldExecute set while applying the plan and clear
+      // while rolling it back, after a failure or a cancellation. Cancellation itself is still
+      // handed back through the MSI message and progress callbacks, not here.
+      var reverting = !e.ShouldExecute;
+
+      if (reverting)
+      {
+        Log.Information("Rolling back package {0}", e.PackageId);
+      }
+
+      BootstrapperDispatcher.Invoke(() =>
+      {
+        SetReverting(reverting);
+      });
+    }
+    catch (Exception ex)
+    {
+      Log.Error(ex, "Encountered failure during OnExecutePackageBegin");
+      throw;
+    }
+  }
+
   private void OnExecuteComplete(object sender, ExecuteCompleteEventArgs e)
   {
     try
